Rolling this migration back does nothing: the runner forgets that the migration was applied, yet every table it created stays in the database. The next upgrade then tries to create those tables again and fails on the first one, so the schema can be neither removed nor rebuilt without manual cleanup. Rolling back should remove all nine tables that the upgrade creates, so that upgrading afterwards works. Rolling back will therefore delete the rows in those tables, and the file's comments should say so. What an upgrade creates, and in which order, must stay the same.

The migration has two directions, and only one of them does anything. Up builds the base tables, starting with players, while Down is an override with an empty body. FluentMigrator treats a Down that returns normally as a successful reversal: it has no statements to run, so it removes the record of the migration number and moves on. The database then claims that the migration was never applied while every one of its tables is still there.

The damage shows on the following upgrade. The header says that the runner calls Up for a database that has not recorded this migration number, and after a rollback that is exactly the state of the database. Up runs again, its first statement creates players, and the server rejects it because the table exists. The cause is therefore the empty Down, although the error appears in Up, which makes it confusing for whoever meets it.

Take an empty database and go up, down and up again. Under the present code the first step creates the tables and records 20180101, the second step removes the record and leaves players, games and the others in place, and the third step fails on players. With the new code the second step issues nine drops, from player_ad_rewards back to players, and the third step finds nothing in its way and creates everything afresh.

A second example is a database whose players table holds one row with id 1. Today a rollback leaves that row untouched, because nothing happens at all. Afterwards the row is gone together with the table, and so is the content of the other eight. That is what reversing a migration that creates tables means, but it is a real difference for anyone who has run the rollback and relied on it being harmless. I want the header and the summary on Down to state it plainly.

The simplest form would be nine drops written straight into Down. That works, but it leaves the creation of players at the top of a long method and its removal far away at the bottom, and the present defect is precisely that the two directions do not match. I prefer to cut Up at natural boundaries into four groups and to put a matching drop method directly after each create method. Anyone who touches one group then has its counterpart right below it, and Up and Down become two short lists that can be compared at a glance.

FluentMigrator also offers a base class that derives the reversal from Up automatically, and since Up only creates tables it would probably serve here. I decide against it because the class already declares its own Down, and because an operation that destroys data deserves to be spelled out by table name. Automatic reversal also stops working as soon as somebody puts a statement into Up that the library cannot invert. Throwing from Down to declare the migration irreversible would at least be honest, but there is nothing irreversible about creating tables.

I also consider having Up skip tables that already exist. That hides the symptom and leaves the rollback broken: the tables would still survive, and a leftover table with the wrong columns would be accepted silently. Up should keep failing loudly when something unexpected is in its place, so I add no existence checks there. I add none to Down either. When this migration is recorded as applied its tables should be present, and a missing one is a sign of manual interference that ought to surface.

The grouping follows the order in which Up already works, so no statement has to move. The first group is players and games, the second is player_games and player_games_daily, the third is clan_ranks and market_item_attachments, and the last is player_items, player_guestbooks and player_ad_rewards. Up calls the four create methods in that sequence, so the statements reach the runner in the same order as before. The column definitions themselves are left alone, which matters because databases that have already applied this migration rely on them.

Down goes the other way, both across the groups and within each one. For tables that do not refer to each other the order makes no difference, but reverse order is the safe habit: if a later table ever gains a reference to an earlier one, the dependent table goes first and the drop is still accepted. It also makes the check by eye easy, since each drop method reads as its create method from bottom to top.

Later migrations need some thought. The runner reverts in descending order, so anything with a higher number is undone before this one. If a later migration renames or drops one of these tables without restoring it in its own Down, the drop here will fail. That still has to be checked in those migrations, and it would be a fault to mend there. Likewise, a later migration that adds a foreign key to one of these tables has to remove it on its own way down.

A database that has already been rolled back with the empty Down is not repaired by this. Its record is gone and its tables remain, so the next upgrade still stops at players until somebody removes the leftovers or restores the record. I do not want Up to clean up on its own, because it cannot tell abandoned tables from ones that hold live data, and dropping on the upgrade path would be far worse than an error.

A test should run the full cycle against a scratch database: up, confirm that the nine tables exist, down, confirm that none of them does, then up again without an error. Comparing the set of tables before the first step with the set after the rollback, leaving aside the runner's own version table, is the strongest check, since it also catches a table that is added to a create method later and forgotten in its drop method. It is also worth confirming that the columns after the second upgrade equal those after the first.

@@ -4,6 +4,8 @@
  * entries and ad rewards. The runner calls Up once for a database that has not recorded this
  * migration number and records it afterwards. Most numeric columns default to 0, and timestamps
  * default to the current UTC time on insert. Text columns are mostly nullable.
+ * Down drops the same nine tables, together with every row in them, so a database that has been
+ * rolled back can be migrated up again.
  */
 using FluentMigrator;
 
@@ -16,7 +18,31 @@
   [Migration(20180101L)]
   public class CreateBaseTables20180101 : Migration
   {
+    /// <summary>
+    /// Creates the tables group by group. Each Create method below is followed by the Drop method
+    /// that undoes it; a table added to one belongs in the other as well, otherwise it survives a
+    /// rollback and makes the next Up fail.
+    /// </summary>
     public override void Up()
+    {
+      this.CreatePlayerAndGameTables();
+      this.CreatePlayerGameTables();
+      this.CreateClanAndMarketTables();
+      this.CreatePlayerRecordTables();
+    }
+
+    /// <summary>
+    /// Drops everything Up creates, in the reverse order. All data in these tables is lost.
+    /// </summary>
+    public override void Down()
+    {
+      this.DropPlayerRecordTables();
+      this.DropClanAndMarketTables();
+      this.DropPlayerGameTables();
+      this.DropPlayerAndGameTables();
+    }
+
+    private void CreatePlayerAndGameTables()
     {
       // id is an auto-incrementing 64-bit key, and money counters are 64-bit. Every other column
       // is nullable or defaulted, so a player row can be inserted without any explicit values.
@@ -68,7 +94,16 @@
         .WithColumn("last_earn_cash_money").AsInt64().WithDefaultValue(0)
         .WithColumn("updated_at").AsDateTime().WithDefault(SystemMethods.CurrentUTCDateTime)
         .WithColumn("created_at").AsDateTime().WithDefault(SystemMethods.CurrentUTCDateTime);
-
+    }
+
+    private void DropPlayerAndGameTables()
+    {
+      this.Delete.Table("games");
+      this.Delete.Table("players");
+    }
+
+    private void CreatePlayerGameTables()
+    {
       // PrimaryKey on both player_id and game_id forms one composite key, so each player has at
       // most one row per game. The three notification options default to true.
       this.Create.Table("player_games")
@@ -93,7 +128,16 @@
         .WithColumn("slot").AsInt32().WithDefaultValue(0)
         .WithColumn("day").AsInt32().WithDefaultValue(0)
         .WithColumn("updated_at").AsDateTime().WithDefault(SystemMethods.CurrentUTCDateTime);
-
+    }
+
+    private void DropPlayerGameTables()
+    {
+      this.Delete.Table("player_games_daily");
+      this.Delete.Table("player_games");
+    }
+
+    private void CreateClanAndMarketTables()
+    {
       // Has no primary key or unique constraint, so the schema does not prevent several rows with
       // the same game, clan, type and yearweek.
       this.Create.Table("clan_ranks")
@@ -113,7 +157,16 @@
         .WithColumn("url").AsString().Nullable()
         .WithColumn("updated_at").AsDateTime().WithDefault(SystemMethods.CurrentUTCDateTime)
         .WithColumn("created_at").AsDateTime().WithDefault(SystemMethods.CurrentUTCDateTime);
-
+    }
+
+    private void DropClanAndMarketTables()
+    {
+      this.Delete.Table("market_item_attachments");
+      this.Delete.Table("clan_ranks");
+    }
+
+    private void CreatePlayerRecordTables()
+    {
       // player_id and shop_item_id are required, since neither is nullable or defaulted; both
       // timestamps are filled on insert.
       this.Create.Table("player_items")
@@ -139,8 +192,11 @@
         .WithColumn("created_at").AsDateTime().WithDefault(SystemMethods.CurrentUTCDateTime);
     }
 
-    public override void Down()
-    {
+    private void DropPlayerRecordTables()
+    {
+      this.Delete.Table("player_ad_rewards");
+      this.Delete.Table("player_guestbooks");
+      this.Delete.Table("player_items");
     }
   }
 }
